When the game asks for a cross-promoted game to show, it picks uniformly from the remote list every time. The same game can therefore come up twice or more in a row, for example on the main menu and then again in the next dialog. That wastes the promotion slot and looks broken to players. Consecutive random picks should avoid the game returned by the previous pick whenever the list holds another one. The behaviour should be switchable in the inspector and on by default. With a single game, the getters should keep working as they do today.

`GetRandomMoreGame` first checks `HaveGameToShow` and throws when the list is empty. It then draws `UnityEngine.Random.Range(0, data.items.Count)` and returns that entry. The draw has no memory. Each call is an independent uniform pick, so with three items there is a one in three chance that a call returns the same entry as the call before. `RemoteSettings_Updated` also calls it to raise `OnMoreGameLoaded`, and the main menu subscribes to that event. Any later random request can then land on the game the player has just seen. The cause is simply that nothing records what was handed out last.

The fix is to remember the previous pick and exclude it from the next draw. The interesting choice is what to remember. Storing the last index is the obvious move, but `data` is replaced wholesale in `OnMoreGameRequestSuccess` every time Remote Settings refreshes. An index would then point at an unrelated game in the new list, or past its end. I would also have to reset it on every refresh, and that throws away exactly the history I want to keep. Each item carries a `GameID`, as the sample built in `PrintTemplateMoreGameJson` shows. So I remember the last returned `GameID` instead. It keeps its meaning across refreshes: if the refreshed list still contains that game, it is still skipped, and if the game is gone, nothing is excluded.

The draw itself moves into a small private helper that returns an index. The helper falls back to the plain `Random.Range(0, count)` in several cases: the option is off, the list has fewer than two items, or nothing has been picked yet. Otherwise it collects every index whose `GameID` differs from the remembered one and draws uniformly among those. If that set comes out empty, because every entry shares the remembered ID, it falls back to the plain draw too. That way the method never fails where it used to succeed. `GetRandomMoreGame` keeps its signature and its exception text, records the returned item's ID, and returns the item.

Take an example with items whose IDs are "1", "2" and "3", where the previous call returned "2". Today `Random.Range(0, 3)` yields 0, 1 or 2, so "2" comes back a third of the time. With the new lines the candidates are indices 0 and 2. `Random.Range(0, 2)` picks position 0 or 1 among them, so the result is "1" or "3", each half the time. With a single item "1", count is below two, so the plain draw returns index 0 exactly as now. Repeating is unavoidable there, and that is acceptable.

I keep the existing comment about the exclusive upper bound of `Range`, because it is still true of the fallback path. The class header says update handling raises the event with "a random item". That remains true, but the header should now say that a pick skips the previous one, so a reader does not expect independent draws. I also add a comment at the new field.

I deliberately leave `GetListMoreGame` alone. It returns `data.items[1]` rather than a random entry, so the option does not apply to it. `LoseDialog` reads `data.items[0]` directly, bypassing the getters entirely, and it is unaffected. The remembered ID is private, and the option is a new public serialized field next to `data`. Existing prefabs will pick up its default of true, which is the intended behaviour change. Nothing about the Remote Settings keys or the JSON shape changes.

Edge cases: IDs are compared with string equality, so two entries with the same `GameID` are both excluded together, which is reasonable since they are the same game. An empty or null `GameID` is never remembered as an exclusion, because `string.IsNullOrEmpty` short-circuits to the plain draw. Entries without IDs therefore behave as today. The helper is only called after `HaveGameToShow`, so `data.items` is non-null and non-empty when it runs.

A test should pin down several cases: with two or more distinct IDs and the option on, many consecutive calls never return the same `GameID` twice in a row. With one item, every call returns it without throwing. With the option off, the distribution covers all indices including repeats. After `data` is replaced by a list that still contains the last ID, the first pick still avoids it.

@@ -3,6 +3,8 @@
  * Awake subscribes to RemoteSettings.Updated. Each update parses the JSON into data and, if a
  * listener is attached and items exist, raises OnMoreGameLoaded with a random item. Callers check
  * HaveGameToShow before asking for an item, because the getters throw when the list is empty.
+ * Unless avoidRepeatingLastGame is off, a random pick skips the game returned by the previous
+ * pick (matched by GameID) whenever the list holds another game.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 {
 	public bool            IsRequestSuccess;
 	[SerializeField] public MoreGameData data;
+	// When true, GetRandomMoreGame avoids returning the same GameID twice in a row.
+	[SerializeField] public bool avoidRepeatingLastGame = true;
+
+	private string lastRandomGameID;
 
     public override void InitInAwake()
     {
@@ -79,10 +85,32 @@
     {
         if (HaveGameToShow() == false) throw new Exception("Not exist more game!");
 
+        int randomIndex = PickRandomIndex();
+
+        MoreGameItem item = data.items[randomIndex];
+        lastRandomGameID  = item.GameID;
+
+        return item;
+    }
+
+    private int PickRandomIndex()
+    {
+        int count = data.items.Count;
+
         // The integer upper bound of Range is exclusive, so with 3 items the index is 0, 1 or 2.
-        int randomIndex = UnityEngine.Random.Range(0, data.items.Count);
+        if (!avoidRepeatingLastGame || count < 2 || string.IsNullOrEmpty(lastRandomGameID))
+            return UnityEngine.Random.Range(0, count);
 
-        return data.items[randomIndex];
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (data.items[i].GameID != lastRandomGameID) candidates.Add(i);
+        }
+
+        // Every entry shares the last GameID, so there is nothing else to show.
+        if (candidates.Count == 0) return UnityEngine.Random.Range(0, count);
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
 	public MoreGameItem GetListMoreGame()
